The brand product item tells the editor, through ShouldShowBottomRedDot, when a bottom URL row has errors, but offers nothing similar for its tab rows. A bad tab therefore raises no warning on the item itself until everything is validated. Please add a bindable ShouldShowTabRedDot that stays current as tab rows are edited, added, removed or replaced as a whole. It should follow the rule full validation uses: the first three rows always count, later rows only when something is filled in. Assigning ProductTabLinks should also announce the change. Saved JSON and validation results must stay as they are.

The item model has two child collections and treats them unequally. For bottom URLs there is ShouldShowBottomRedDot, which returns true as soon as one item has HasErrors, and the comments around it describe events that keep it fresh. For tab links the setter simply assigns the field, and its own comment says it raises no change notification and hooks no events. So a tab row can be in error while the item has no property that says so and no way of noticing.

The cause is therefore structural and not a wrong condition somewhere. The parent never listens to its tab rows. Adding a computed property alone would not be enough, because a binding would read it once and never be told to read it again. I need both the value and the notifications that make the value worth binding to.

The obvious shortcut is to copy the bottom URL expression and ask whether any tab has HasErrors. That is wrong for tabs. ValidateAll checks the first three rows unconditionally, but from position 3 on it validates a row only if at least one of its twelve fields is non-blank. A blank optional row is legitimate, and a dot that lights up for it would contradict the verdict the user gets on full validation.

Such a blank row can really carry errors. ShouldValidate is decided by TabIndex, not by list position, and it is true for every index other than 3 and 4. A row at position 3 whose TabIndex is still 0 is treated as mandatory by its own setters, so emptying its fields probably leaves Required errors on it until ValidateAll clears them. The dot has to ignore that row for as long as it is blank.

I therefore want a single statement of the rule that both the dot and ValidateAll use. ShouldValidateTab takes a row and its position and answers true when the position is below RequiredTabCount, which is 3, or when the row is not blank. The blank test itself is today spelled out twice, once in ValidateAll and once in ShouldValidate, over the same twelve fields. A third copy for the dot would be one more place to forget when a field is added, so I move the test into IsBlank on the row and let everyone ask it.

IsBlank is the plain negation of the existing test: all twelve fields null, empty or whitespace, instead of at least one that is not. ShouldValidate then reads as not index 3 or 4, or not blank, which gives the same answer for every combination. I keep IsBlank internal, since the parent is its only outside reader, and mark it JsonIgnore in keeping with the other computed properties nearby.

In ValidateAll the decision now comes before the clearing of old errors instead of after it. That order does not matter, because the decision looks only at field values, and clearing errors changes none of them. Rows from position 3 on still get all their keys cleared whether or not they are validated afterwards, so a row that has been emptied loses its old errors as it does now.

Take five rows where the one at position 3 is entirely blank but has HasErrors true, and the others are fine. Today the item says nothing either way. A naive any-row check would answer true. With the shared rule, position 3 is not below 3 and IsBlank is true, so the row is passed over and ShouldShowTabRedDot is false. If that same row then gets Desc1 set to "abc", IsBlank becomes false, the row counts, and its errors turn the dot on. A row at position 0 with HasErrors true lights the dot whatever its fields hold.

That example also settles which item events to relay. The bottom URL handler listens only for HasErrors. For tabs, the value depends on blankness as well. If a row already has errors and its last field is emptied, HasErrors may simply stay true and never be announced, and a dot that waits for it would remain lit. So OnTabLinkChanged re-raises on any property change of a row. This costs a few extra notifications, for instance when IsSelected flips, and each one only makes a binding re-evaluate a short list.

The setter moves to SetProperty, as BottomUrl does, so assigning a different collection is now announced for ProductTabLinks too. I know the product edit view model assigns a fresh collection to this property, so replacement is an ordinary case. For that reason I also detach from the previous collection and its rows. Otherwise a discarded list would keep a handler into the item and keep triggering pointless notifications. Named handlers make this possible, where a lambda could not be unhooked. Null stays acceptable: nothing is hooked and the dot is false.

Row handlers are moved in one method, UpdateTabHandlers, called from the setter and from the collection event. It detaches old rows before attaching new ones, so moving a row within the list, where the same object appears on both sides, ends with exactly one handler. It raises the dot unconditionally, since a removal can push a blank row from position 3 to position 2, where it becomes mandatory, without any row property changing. Calling Clear on the list supplies no old items, so those rows keep a handler. That can only cause a redundant notification, because the dot is always computed from the current collection.

Clone needs no new logic. It assigns empty collections through the property setters and then adds through the fields, which hold the same objects, so the copied tabs are hooked as they are added. Its comment speaks only of BottomUrl events, though, and should now cover both collections. The summary at the top of the source, which says tab links are checked only when ValidateAll runs, needs the same care now that their errors are watched.

For the JSON, the dot is marked JsonIgnore and ProductTabLinks keeps its attribute, so the stored shape does not move. The import code creates items and adds tabs through ProductTabLinks.Add, which works as before and now also raises the dot. I rely on the row base class announcing HasErrors when it changes. The bottom URL dot already depends on that for its own rows, so it probably holds for tabs, but it is worth confirming.

Tests should pin the rule and the notifications separately. For the rule: null and empty collections give false, an erroneous row at position 0 gives true, a blank erroneous row at position 3 gives false, and the same row with one field filled gives true. For the notifications: ShouldShowTabRedDot is raised on add, on remove, on replacing the collection and on a field change in a row, and no longer raised by a row in a replaced collection. A last case should check that ValidateAll still leaves a blank fourth row out and still reports a partly filled one.

@@ -2,7 +2,8 @@
  * Edit model for a product item with two kinds of child rows: tab links, written to JSON as
  * "Tab2Links", and bottom URLs, written as "bottomurl". The parent watches each bottom URL item's
  * HasErrors through collection and item events, so ShouldShowBottomRedDot stays current. Tab links
- * are checked only when ValidateAll runs. ValidateAll validates each child, gathers the child
+ * are watched in the same way for ShouldShowTabRedDot, which skips blank optional rows just as
+ * ValidateAll does. ValidateAll validates each child, gathers the child
  * errors into one entry per collection on the parent's ErrorsContainer, and then calls the base
  * validation. ProductTabLink trims and prefixes its inputs in its setters and validates each
  * change. It stores its two sub-link titles per group at positions 0 and 1 of a string list.
@@ -30,11 +31,24 @@
             {
                 return productTabLinks;
             }
-            // The setter assigns the field directly, so it raises no change notification and hooks
-            // no events, unlike BottomUrl.
-            set
-            {
-                productTabLinks = value;
+            set
+            {
+                // The previous collection is released, so rows that are no longer part of this
+                // item stop raising its red dot.
+                var previous = productTabLinks;
+                if (SetProperty(ref productTabLinks, value))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnTabLinksCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnTabLinksCollectionChanged;
+                    }
+
+                    UpdateTabHandlers(previous, value);
+                }
             }
         }
 
@@ -69,6 +83,24 @@
                 var source = BottomUrl;
 
                 return source != null && source.Any(i => i.HasErrors);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading tab rows that must be filled in; later rows are optional.
+        /// </summary>
+        private const int RequiredTabCount = 3;
+
+        [JsonIgnore]
+        public bool ShouldShowTabRedDot
+        {
+            get
+            {
+                // Rows that ValidateAll would skip are skipped here too, so a blank optional row
+                // never lights the dot, even if its setters have left errors on it.
+                var source = ProductTabLinks;
+
+                return source != null && source.Where((tab, index) => ShouldValidateTab(tab, index)).Any(tab => tab.HasErrors);
             }
         }
 
@@ -123,11 +155,55 @@
             }
         }
 
+        /// <summary>
+        /// List position, not TabIndex, decides: the leading rows always count, later ones only
+        /// when something is filled in.
+        /// </summary>
+        private static bool ShouldValidateTab(ProductTabLink tab, int position)
+        {
+            return position < RequiredTabCount || !tab.IsBlank;
+        }
+
+        private void OnTabLinksCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTabHandlers(e.OldItems, e.NewItems);
+        }
+
+        /// <summary>
+        /// Old rows are detached before new ones are attached, so a row that is only moved ends up
+        /// with one handler. The red dot is always raised, because a shifted position can change
+        /// whether a row counts.
+        /// </summary>
+        private void UpdateTabHandlers(System.Collections.IList oldTabs, System.Collections.IList newTabs)
+        {
+            if (oldTabs != null)
+            {
+                foreach (ProductTabLink tab in oldTabs)
+                    tab.PropertyChanged -= OnTabLinkChanged;
+            }
+            if (newTabs != null)
+            {
+                foreach (ProductTabLink tab in newTabs)
+                    tab.PropertyChanged += OnTabLinkChanged;
+            }
+
+            RaisePropertyChanged(nameof(ShouldShowTabRedDot));
+        }
+
+        /// <summary>
+        /// Relays every property change, not only HasErrors, because emptying or filling a field
+        /// can change whether an optional row counts while its HasErrors stays the same.
+        /// </summary>
+        private void OnTabLinkChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ShouldShowTabRedDot));
+        }
+
         public override object Clone()
         {
-            // The empty collections go through the setters, so the copy's BottomUrl events are
+            // The empty collections go through the setters, so the copy's events on both are
             // hooked before items are added. Adding through the fields below still fires them,
-            // because the field and the property hold the same collection.
+            // because each field and its property hold the same collection.
             var newProduct = new ZenmeNiaBrandProductItemModel()
             {
                 ProductTabLinks = new ObservableCollection<ProductTabLink>(),
@@ -169,20 +245,16 @@
                 for (int i = 0; i < ProductTabLinks.Count; i++)
                 {
                     var tab = this.ProductTabLinks[i];
-                    bool shouldValidateTab = false;
                     // Here list position, not TabIndex, decides: the first three rows are always
                     // validated. From position 3 on, a row is validated only if at least one of
                     // its twelve fields is non-blank. Example: with five rows, where row 3 is all
                     // blank and row 4 has only Desc1 = "abc", row 3 ends with no errors, while row
                     // 4 is validated against every rule.
-                    if (i < 3)
+                    bool shouldValidateTab = ShouldValidateTab(tab, i);
+                    if (i >= RequiredTabCount)
                     {
-                        shouldValidateTab = true;
-                    }
-                    else
-                    {
-                        // Clearing comes before the blank check, so a row emptied after an earlier
-                        // failure no longer carries its old errors.
+                        // Optional rows are cleared whether or not they are blank, so a row emptied
+                        // after an earlier failure no longer carries its old errors.
                         tab.ErrorsContainer.ClearErrors("TabName");
                         tab.ErrorsContainer.ClearErrors("TabUrl");
                         tab.ErrorsContainer.ClearErrors("Desc1");
@@ -195,19 +267,6 @@
                         tab.ErrorsContainer.ClearErrors("Link1Title2");
                         tab.ErrorsContainer.ClearErrors("Link2Title1");
                         tab.ErrorsContainer.ClearErrors("Link2Title2");
-
-                        shouldValidateTab = (!string.IsNullOrWhiteSpace(tab.TabName) ||
-                                             !string.IsNullOrWhiteSpace(tab.TabUrl) ||
-                                             !string.IsNullOrWhiteSpace(tab.Desc1) ||
-                                             !string.IsNullOrWhiteSpace(tab.Url1) ||
-                                             !string.IsNullOrWhiteSpace(tab.Iurl1) ||
-                                             !string.IsNullOrWhiteSpace(tab.Desc2) ||
-                                             !string.IsNullOrWhiteSpace(tab.Url2) ||
-                                             !string.IsNullOrWhiteSpace(tab.Iurl2) ||
-                                             !string.IsNullOrWhiteSpace(tab.Link1Title1) ||
-                                             !string.IsNullOrWhiteSpace(tab.Link1Title2) ||
-                                             !string.IsNullOrWhiteSpace(tab.Link2Title1) ||
-                                             !string.IsNullOrWhiteSpace(tab.Link2Title2));
                     }
 
                     if (shouldValidateTab)
@@ -332,20 +391,34 @@
                 // field blank gives false, so setters clear errors instead of validating, and
                 // typing a tab name then flips it to true. This check uses TabIndex, while the
                 // parent's ValidateAll uses list position.
-                return !(TabIndex == 3 || TabIndex == 4) || (!string.IsNullOrWhiteSpace(this.TabName) ||
-                                                             !string.IsNullOrWhiteSpace(this.TabUrl) ||
-                                                             !string.IsNullOrWhiteSpace(this.Desc1) ||
-                                                             !string.IsNullOrWhiteSpace(this.Url1) ||
-                                                             !string.IsNullOrWhiteSpace(this.Iurl1) ||
-                                                             !string.IsNullOrWhiteSpace(this.Link1Title1) ||
-                                                             !string.IsNullOrWhiteSpace(this.Link1Title2) ||
-                                                             !string.IsNullOrWhiteSpace(this.Desc2) ||
-                                                             !string.IsNullOrWhiteSpace(this.Url2) ||
-                                                             !string.IsNullOrWhiteSpace(this.Iurl2) ||
-                                                             !string.IsNullOrWhiteSpace(this.Link2Title1) ||
-                                                             !string.IsNullOrWhiteSpace(this.Link2Title2));
-            }
-        }
+                return !(TabIndex == 3 || TabIndex == 4) || !IsBlank;
+            }
+        }
+
+        /// <summary>
+        /// True when all twelve fields are null, empty or whitespace. Shared by ShouldValidate and
+        /// by the parent, so both mean the same thing by a blank row.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.TabName) &&
+                       string.IsNullOrWhiteSpace(this.TabUrl) &&
+                       string.IsNullOrWhiteSpace(this.Desc1) &&
+                       string.IsNullOrWhiteSpace(this.Url1) &&
+                       string.IsNullOrWhiteSpace(this.Iurl1) &&
+                       string.IsNullOrWhiteSpace(this.Link1Title1) &&
+                       string.IsNullOrWhiteSpace(this.Link1Title2) &&
+                       string.IsNullOrWhiteSpace(this.Desc2) &&
+                       string.IsNullOrWhiteSpace(this.Url2) &&
+                       string.IsNullOrWhiteSpace(this.Iurl2) &&
+                       string.IsNullOrWhiteSpace(this.Link2Title1) &&
+                       string.IsNullOrWhiteSpace(this.Link2Title2);
+            }
+        }
+
         [JsonIgnore]
         public bool IsSelected
         {
